Muting does not silence sounds that are already playing. Each clip is fired through a throwaway one-shot player that the manager never keeps a handle to, so a long clip started just before the player taps mute plays on to its end. Fast tile play also creates and destroys a new audio object for every note. Sound playback should go through a fixed set of reusable players that the manager owns. Muting should cut everything that is playing at once, and callers should be able to stop all sound on demand. Audible volume and placement must stay as they are.

Today `PlaySoundName` checks `_SoundMuted`, looks the key up in `LoadedSoundData`, and hands the clip to `AudioSource.PlayClipAtPoint` with `TargetPosition` and the given volume. That call builds a temporary object with its own audio source, plays the clip once, and schedules the object for destruction when the clip ends. The manager never gets a reference back. `Mute()` then only sets `_SoundMuted`, broadcasts, and saves. The flag stops new sounds from starting, but nothing can reach the sounds that are already running.

So the gap is easy to trace. Suppose `Audio/Sounds/Movie_cycle.mp3` or `Audio/Sounds/long.mp3` has just started and the player toggles sound off through `SwitchState`. Under the present lines `_SoundMuted` becomes true, the observers redraw their icons, PlayerPrefs stores 1, and the clip keeps playing until it finishes. The player pressed mute and still hears sound. That is the main defect. The allocation cost is the second problem. Every `PlayMainBoard` and `PlaySubBoard` call, which `SongParser` makes for each scored note, creates and later destroys a scene object. In a dense song that means a steady stream of objects made and thrown away.

Both problems have one root: the manager does not own the players it uses. My plan is a small pool of `AudioSource` components that the manager creates once, in `Awake`, and reuses for every sound. Once the manager holds the sources, it can stop them all, and playing a note no longer allocates anything.

I considered keeping `PlayClipAtPoint` and finding the temporary objects afterwards, for example by name. That relies on how Unity names those objects internally, and it has to search the scene on every mute. Another option is a single `AudioSource` with `PlayOneShot`. But `Stop()` on a source that plays one-shots stops all of them together, and every voice then shares one position and one volume setting, so the per-call volume would have to ride on the one-shot scale. A pool of plain sources keeps each voice separate. It also makes the new playback path a close match for what `PlayClipAtPoint` does: set the clip, set the volume, play.

To keep the sound the same, each pooled source sits on its own child object that I move to `TargetPosition` in world space, with `spatialBlend` set to 1. `PlayClipAtPoint` also makes a fully 3D source at the given point, and a newly added `AudioSource` has the same default rolloff and distances as the one it creates. The listener therefore hears the same level from the same place. Sources are children of the manager, so they move if the manager moves. The manager is probably never moved, since it only exists to play audio. `playOnAwake` is turned off so that a fresh source never plays on its own. The volume passed in is written to `source.volume`, which is what `PlayClipAtPoint` does with its argument as well. `Constant.MAIN_BOARD_VOLUME`, `Constant.SUB_BOARD_VOLUME` and `Constant.OTHER_SOUND_VOLUME` keep their meaning, and so does the 0 that `PreloadMusicSounds` passes.

A fixed pool needs a policy for when every source is busy. `PlayClipAtPoint` had no limit, so any cap is a change that callers may notice. I set `MAX_SOUND_SOURCES` to 16, declared `private static int` to match how `SOUND_KEY` is declared. Selection works round-robin. Starting at `NextSoundSourceIndex`, `GetSoundSource` returns the first source that is not playing. If all sixteen are playing, it takes the source at `NextSoundSourceIndex` and cuts it off. Either way the index moves one past the source it chose. Because sources are handed out in rotation, the source taken when all are busy is usually the one started longest ago. For piano notes that is the note that has decayed most, so cutting it is the least audible option. Sixteen voices is more than a player can sustain by tapping, so in normal play nothing should be cut.

Here is a concrete case. Twenty `PlayMainBoard` calls arrive in quick succession while every earlier note is still ringing. Under the present lines that makes twenty temporary objects and twenty overlapping voices. Under the new lines the first sixteen calls fill sources 0 through 15. The seventeenth finds none free, takes source 0, and cuts the first note. The eighteenth through twentieth take sources 1, 2 and 3. Nothing is allocated. For the mute case from before, `Mute()` now sets the flag and calls `StopAllSounds()` before it broadcasts. `StopAllSounds()` stops every pooled source, so the long clip ends at that moment, and the observers are told only after the silence is real.

The order inside `Mute()` matters. The existing comment says the flag is set before broadcasting so observers read the new `SoundMuted`, and only then saved. I keep that order and only place the stop between setting the flag and broadcasting. The comment has to be updated to mention it. `Unmute()` has no need to touch the pool, because nothing should resume. `SwitchState` goes through `Mute()`, so it gets the new behaviour with no change of its own. I make `StopAllSounds` public because other code, such as a fail screen, may want silence without changing the saved mute preference. It does not touch `_SoundMuted` or PlayerPrefs.

The sources must exist before anything can play. In `Awake`, `CreateSoundSources()` runs before `LoadSoundData()`. `PlaySoundName` only reaches the pool once `LoadedSoundData.ContainsKey` succeeds, and that dictionary is filled in the same `Awake`, so the pool is never empty when `GetSoundSource` indexes into it. The modulo by `SoundSources.Count` can therefore never divide by zero. The `Awake` comment needs a line about the pool as well.

`PreloadMusicSounds` needs a moment's thought. It plays every music clip at volume 0, which is far more than sixteen. With the pool, those silent plays rotate through the sources and steal from each other, so afterwards the pool is probably full of silent clips that are still playing. That does no harm. A real sound then takes the next source in rotation, and the clip it cuts was silent anyway. Each clip is still started once, which is what the warm-up relies on. I leave that method alone; its comment is about muting and stays true.

Scene changes behave a little differently now. The temporary objects were scene roots, so a scene load could destroy them and cut a clip short. The pooled sources are children of the manager, which is probably kept alive across scenes as a singleton, so a clip that spans a scene change may now play to its end. I think that is acceptable. Anyone who wants silence at that point can call `StopAllSounds`.

Several parts of the file's description become false and need rewriting: the header comment's "one-shot sounds at a fixed point", the `TargetPosition` summary that names `PlayClipAtPoint`, and the `PlaySoundName` summary that describes a temporary audio source. The new fields for the pool, the rotation index and the cap sit next to `TargetPosition`, because they are all playback placement state. The three new methods go between `LoadSoundData` and `PlaySoundName`, where the playback code already lives.

No public signature changes. `PlaySoundName_Other_Life`, which `GameUI` calls, and `PlayMainBoard`, which `SongParser` calls with a score string, still build the same keys and reach `PlaySoundName`. The warning for an unknown key and the early return while muted stay exactly as they are. The observer list, the broadcast, `LoadedSoundData` and the saved `SOUND_KEY` value are untouched.

A test should check that calling `Mute()` while a long clip plays leaves every pooled source with `isPlaying` false before any observer's `OnSoundChanged` runs. It should check that seventeen quick plays reuse source 0 and never create a new object. It should check that a free source is preferred over a busy one even when it is not next in rotation. It should check that each played source has `spatialBlend` 1, sits at `TargetPosition`, and uses the volume it was given. Finally, it should check that `StopAllSounds` leaves `SoundMuted` and the PlayerPrefs value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads every clip in Sounds once on Awake, keyed by its full path with ".mp3", and plays them by
- * that key as one-shot sounds at a fixed point. A mute flag saved in PlayerPrefs silences all
- * playback, and each change is pushed to registered SoundManagerDelegate observers. SongParser
+ * that key through a fixed pool of AudioSources placed at one point. A mute flag saved in
+ * PlayerPrefs silences all playback and stops whatever is still sounding, and each change is
+ * pushed to registered SoundManagerDelegate observers. SongParser
  * reaches the music clips through LoadedSoundData and the board methods, which build the same
  * "Audio/Music/<name>.mp3" key.
  */
@@ -167,9 +168,25 @@
     public Dictionary<string, AudioClip> LoadedSoundData = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// Position passed to AudioSource.PlayClipAtPoint for every sound.
+    /// World position of every pooled AudioSource, so all sounds come from this point.
     /// </summary>
     private Vector3 TargetPosition = new Vector3(0, 0, -10);
+
+    /// <summary>
+    /// Number of AudioSources in the pool, which is how many sounds can overlap. When all are
+    /// busy, the next sound cuts off the source next in rotation.
+    /// </summary>
+    private static int MAX_SOUND_SOURCES = 16;
+
+    /// <summary>
+    /// Reusable sources created once in Awake and shared by every sound.
+    /// </summary>
+    private List<AudioSource> SoundSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Index in SoundSources where the search for the next source starts.
+    /// </summary>
+    private int NextSoundSourceIndex = 0;
 
     /// <summary>
     /// Ignores null and repeated observers. A newly added observer gets OnSoundChanged at once, so
@@ -221,12 +238,13 @@
 
 
     /// <summary>
-    /// The flag is set before broadcasting so observers read the new SoundMuted, and only then
-    /// saved.
+    /// The flag is set and every playing sound is stopped before broadcasting, so observers read
+    /// the new SoundMuted while nothing is heard, and only then saved.
     /// </summary>
     public void Mute()
     {
         _SoundMuted = true;
+        StopAllSounds();
         BoardcastDelegates();
         SaveState();
     }
@@ -271,13 +289,14 @@
     }
 
     /// <summary>
-    /// Mute state is read and clips are loaded here. LoadedSoundData stays empty until this runs,
-    /// so a SongParser validation before then finds no sounds.
+    /// Mute state is read, the AudioSource pool is built and clips are loaded here. LoadedSoundData
+    /// stays empty until this runs, so a SongParser validation before then finds no sounds.
     /// </summary>
     void Awake()
     {
         gameObject.name = "Sound Manager";
         LoadSavedState();        
+        CreateSoundSources();
         LoadSoundData();
     }
 
@@ -348,15 +367,71 @@
     }
 
     /// <summary>
-    /// Mute is checked first, and an unknown key only logs a warning. PlayClipAtPoint creates a
-    /// temporary audio source that plays the clip once at TargetPosition with the given volume.
+    /// Builds MAX_SOUND_SOURCES child objects at TargetPosition, each with a fully 3D AudioSource
+    /// that never plays on its own, matching what PlayClipAtPoint would create per sound.
+    /// </summary>
+    private void CreateSoundSources()
+    {
+        for (int i = 0; i < MAX_SOUND_SOURCES; i++)
+        {
+            var sourceObject = new GameObject("Sound Source " + i);
+            sourceObject.transform.parent = transform;
+            sourceObject.transform.position = TargetPosition;
+            var source = sourceObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.spatialBlend = 1f;
+            SoundSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first idle source from NextSoundSourceIndex onward. If all are playing, the
+    /// source at NextSoundSourceIndex is reused and its sound is cut off.
+    /// </summary>
+    private AudioSource GetSoundSource()
+    {
+        for (int i = 0; i < SoundSources.Count; i++)
+        {
+            var index = (NextSoundSourceIndex + i) % SoundSources.Count;
+            if (!SoundSources[index].isPlaying)
+            {
+                NextSoundSourceIndex = (index + 1) % SoundSources.Count;
+                return SoundSources[index];
+            }
+        }
+        var stolen = SoundSources[NextSoundSourceIndex];
+        NextSoundSourceIndex = (NextSoundSourceIndex + 1) % SoundSources.Count;
+        return stolen;
+    }
+
+    /// <summary>
+    /// Stops every sound that is playing now. The mute flag and the saved state are left as they
+    /// are.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        foreach (var source in SoundSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mute is checked first, and an unknown key only logs a warning. The clip plays once on a
+    /// pooled AudioSource at TargetPosition with the given volume.
     /// </summary>
     public void PlaySoundName(string soundName, float volume)
     {        
         if (_SoundMuted) return;       
         if (LoadedSoundData.ContainsKey(soundName))
         {
-            AudioSource.PlayClipAtPoint(LoadedSoundData[soundName], TargetPosition, volume);            
+            var source = GetSoundSource();
+            source.clip = LoadedSoundData[soundName];
+            source.volume = volume;
+            source.Play();
         }
         else
         {
